Several marker attributes take constructor arguments and then throw them away. LogProfileAttribute accepts an operation and a module, QueryAttribute accepts a query type, and SendByTemplateAttribute accepts a name key, a subject and a template. None of these values can be read back. Code that finds these attributes by reflection gets an instance that has forgotten everything written where the attribute is applied. Each constructor argument should be readable from the attribute instance, the way TemplateName already is. Every existing application of these attributes must compile and behave as it does today.

This file holds the marker attributes that the view layer uses to tag controllers, actions and parameters. Most of them carry nothing: DynamicAttribute, SelectedAttribute, CompiledAttribute and the rest are empty. A few carry settable properties, such as ModelName, Key, InlineMethod and SearchOptions. Four of them take constructor arguments: TemplateAttribute, LogProfileAttribute, QueryAttribute and SendByTemplateAttribute. Only TemplateAttribute stores what it is given. Its constructor assigns templateName to TemplateName, and the header comment says so outright: "Only TemplateAttribute keeps a constructor argument."

The other three constructors have empty bodies. LogProfileAttribute(string operation, string module) ignores both strings. QueryAttribute(QueryType queryType) ignores the query type. SendByTemplateAttribute(string nameKey, string subject, string template) ignores all three. The compiler still requires these arguments wherever the attribute is applied, so every use site spells out an operation name, a module name, a query type or a mail template. Anything that later reflects over the method then receives an attribute object with no trace of those values. The declaration asks for information it cannot give back. That is the gap the header comment admits to.

The surrounding code shows how these values are meant to be consumed. The controller handler reads TemplateName off a TemplateAttribute instance by casting the attribute and reaching for the property. That is the obvious pattern for the others too. A logging step would want Operation and Module. A query step would want the QueryType next to SearchOptions. A mail step would want the name key, subject and template. Today none of these consumers can be written against the attribute. Such a step would have to keep a parallel table or hard-code the values again, which defeats the point of declaring them at the use site.

So I want each constructor to store its arguments in properties on the instance. For LogProfileAttribute that means Operation and Module. For QueryAttribute it means QueryType. For SendByTemplateAttribute it means NameKey, Subject and Template. The names follow the parameter names with the first letter raised, which is how TemplateName relates to templateName. Each property gets a short XML summary saying which constructor argument it reflects. That is enough for the next reader to see the property exists only to carry the argument back out.

The setter visibility is a real decision. TemplateAttribute already answers it: TemplateName has a private setter, and the comment on it says the value can come only from the constructor argument, not from a named argument where the attribute is applied. I follow that. With a public setter, a use site could write both a positional argument and a named argument for the same value. The named one would silently win. The constructor signature already makes these values mandatory and positional, and I want that to stay the single way to supply them. A private setter keeps each value defined in exactly one spot per application. It also leaves the constructor signatures untouched.

I considered an alternative the file half suggests. The attributes that carry optional data, like ModelName and Key, use plain public auto-properties with no constructor. I could turn the constructor arguments into such properties and drop the constructors. That would break every existing application of these attributes that passes positional arguments, and it would make required values optional. That is the wrong direction. Keeping the constructors and simply storing their arguments is the compatible change.

QueryAttribute has a small naming wrinkle. The property I want is QueryType, and its type is the enum QueryType. C# allows a member to share its name with its type, and inside the class the assignment QueryType = queryType resolves to the property, as intended. SearchOptions stays where it is, after the new property, with its public setter unchanged. The query attribute then carries both the mandatory type and the optional search options.

SendByTemplateAttribute has three string arguments: nameKey, subject and template. They become NameKey, Subject and Template. The property named Template does not clash with anything. TemplateAttribute is a separate class, and inside SendByTemplateAttribute there is no other Template symbol. The SendMailPlugin comment says the sending itself is done by SendMailAttribute.SendByTemplate. I leave that comment alone; it describes SendMailPlugin, which stays an empty marker.

The header comment has to change, because its last sentence becomes false. Once the three constructors store their arguments, TemplateAttribute is no longer the only one that keeps a constructor argument. I rewrite that sentence to say that every constructor argument is kept in a read-only property. I name the four attributes that have such arguments and say why: so code that finds the attribute by reflection can read back what was written at the use site. The earlier sentences, about no Stage and no method to run, stay true and stay as they are. The comments inside TemplateAttribute also stay true, since I am not touching that class.

Consider a use like LogProfile("Save", "User") on an action. Today, retrieving the attribute instance gives a LogProfileAttribute with no members of its own, and "Save" and "User" cannot be reached through it. With the new lines, the same retrieval gives an instance whose Operation is "Save" and whose Module is "User". Likewise, SendByTemplate("regKey", "Welcome", "reg.shtml") yields NameKey "regKey", Subject "Welcome" and Template "reg.shtml". Today those strings are unreachable.

Edge cases are few. A null argument, such as LogProfile(null, "User"), is stored as null, and Operation reads back as null. I do not add argument checks here. The attribute's job is to faithfully carry what was declared, and deciding what a missing value means belongs to whichever step consumes it. For QueryAttribute, whatever enum value is passed comes back unchanged, including an undefined numeric cast. Because the setters are private, a named argument such as Operation = "x" at a use site does not compile. That is the intended restriction, and no current use can be doing it, since the properties do not exist yet.

Compatibility holds everywhere I can reason about it. The constructor signatures are identical, so every existing use of LogProfile, Query and SendByTemplate still compiles and passes the same values. The classes stay [Serializable], and the new auto-properties are plain strings or an enum, so that stays valid. SendMailPlugin is untouched, so an action marked with [SendMailPlugin] is unaffected. The controller handler's read of TemplateName is untouched too, so it resolves the same template as before.

Nothing else in this file needs to change. The parameterless markers have no arguments to keep. The attributes with settable properties already expose their data. AttributeUsage stays as it is, only on MemoryAttribute. Adding usage restrictions elsewhere is a separate question and could break existing placements. I am not adding any consumer of the new properties here either. The logging, query and mail steps that will read them probably live elsewhere in the view layer, and wiring them up is follow-up work that this change only makes possible.

A test should apply each of the three attributes to a dummy method with distinct argument values. It should retrieve the attribute through reflection and assert that every property equals what was passed: Operation and Module, QueryType next to an independently set SearchOptions, and NameKey, Subject and Template. A second test should check that a null string argument reads back as null rather than being replaced. It is also worth asserting that TemplateName still comes out of TemplateAttribute("x") as "x" and as null from the parameterless form. That guards the existing behaviour the controller handler relies on.

@@ -1,8 +1,10 @@
 /*
  * Declares marker attributes with no behavior of their own. Unlike ProceedPlugin and the
  * BeforehandCommonAttribute subclasses, none of them defines a Stage or a method to run; each only
- * marks a target and carries the properties shown. Only TemplateAttribute keeps a constructor
- * argument.
+ * marks a target and carries the properties shown. Every constructor argument is kept in a
+ * read-only property (TemplateAttribute, LogProfileAttribute, QueryAttribute and
+ * SendByTemplateAttribute), so code that finds an attribute by reflection can read back what was
+ * written where it is applied.
  */
 using System;
 
@@ -50,7 +52,19 @@
     {
         public LogProfileAttribute(string operation, string module)
         {
+            Operation = operation;
+            Module = module;
         }
+
+        /// <summary>
+        /// The operation given as the first constructor argument.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The module given as the second constructor argument.
+        /// </summary>
+        public string Module { get; private set; }
     }
 
     [Serializable]
@@ -75,7 +89,13 @@
     {
         public QueryAttribute(QueryType queryType)
         {
+            QueryType = queryType;
         }
+
+        /// <summary>
+        /// The query type given to the constructor.
+        /// </summary>
+        public QueryType QueryType { get; private set; }
 
         public string SearchOptions { get; set; }
     }
@@ -108,7 +128,25 @@
     {
         public SendByTemplateAttribute(string nameKey, string subject, string template)
         {
+            NameKey = nameKey;
+            Subject = subject;
+            Template = template;
         }
+
+        /// <summary>
+        /// The name key given as the first constructor argument.
+        /// </summary>
+        public string NameKey { get; private set; }
+
+        /// <summary>
+        /// The mail subject given as the second constructor argument.
+        /// </summary>
+        public string Subject { get; private set; }
+
+        /// <summary>
+        /// The mail template given as the third constructor argument.
+        /// </summary>
+        public string Template { get; private set; }
     }
 
     /// <summary>
